The per-student ledger and balance lookups only answer for all time. GetPersonalCaptial always pages through the student's entire history, counts all of it and reports the newest row overall, while GetStudentBalance can only say what the balance is now. Staff who need a statement for one month, or the balance a student had at the end of a given day, must page through everything and work it out by hand. Let both lookups optionally be limited by calendar day, with the boundary days fully included. Calls that give no dates must return exactly what they do today.

Both read methods select from MS28_StudentCapital into #temp with the same three conditions: the row is not deleted, it belongs to the current school, and it belongs to the given student. Nothing in either where clause looks at CreateDateTime. That column is only used for display and for numbering rows newest first. So a question about a period has no way into the batch, and the caller can only narrow things by row position.

Row position is a poor substitute for dates. The start and end arguments of GetPersonalCaptial pick rows by rn, and a caller cannot know which rn values March covers without reading the rows first. The count has the same problem, since it counts all of #temp, and so does the third table, which is always the student's newest row. A statement screen built on this would have to fetch everything and redo the count and the closing balance itself.

The cure belongs in the where clause that fills #temp. Every table that GetPersonalCaptial returns is read from #temp, so one condition there moves the page, the count and the newest row together. If I filtered only the page select instead, the count would still describe the full history and the pager would offer empty pages. The rn values would also start somewhere in the middle of the ledger, so a first page of 0 to 20 could come back empty for an older month.

Filtering #temp after the fact has another flaw. The CreateDateTime stored there is already converted to varchar(16), which cuts it to the minute and turns it into text. I prefer to compare the real column through its alias a, as the ROW_NUMBER ordering already does. The alias is the same in both queries, so a single small helper can produce the condition for both.

For the interface I add trailing optional parameters: BeginDate and EndDate on GetPersonalCaptial, and AsOfDate on GetStudentBalance. Existing source calls keep compiling, and with no dates the helper returns an empty string, so the formatted batch is the same text as now. The callers I know of use the insert methods and DeleteOrderCaptial, which this leaves alone. Any separately built assembly that calls the two read methods has to be recompiled, because the compiled signatures change; whether one exists still has to be checked.

The boundary days need care. People mean all of 31 March when they name it as the end, but comparing with less-or-equal against that date would stop at midnight and lose the whole day. I therefore compare strictly below the start of the following day. For an end of 2024-03-31 the condition is a.CreateDateTime<'20240401', which keeps a row from 18:20 on the 31st and drops one from midnight on 1 April. The begin side is simply greater than or equal to the start of its own day, and any time of day in the arguments is ignored.

The date text is formatted as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language and DATEFORMAT setting, whereas a dashed date can have its day and month swapped for a datetime column under some of them. The invariant culture matters because a thread running under a culture with a non-Gregorian calendar would otherwise write a different year. That is the only reason for the new System.Globalization import.

Take a student with four ledger rows: 2024-02-28 17:40 with surplusAmount 300, 2024-03-05 09:15 with 200, 2024-03-31 18:20 with 500, and 2024-04-02 10:00 with 450. Today GetPersonalCaptial with start 0 and end 20 gives all four rows, a count of 4, and the April row with 450.00 as the newest. With BeginDate 2024-03-01 and EndDate 2024-03-31 it gives the two March rows numbered 1 and 2, a count of 2, and the 31 March row with 500.00. Without dates it still gives the four-row answer.

For the same student GetStudentBalance returns the April row with 450.00 today, whatever day the caller has in mind. With AsOfDate 2024-03-31 it returns the row with 500.00. With 2024-02-29 the bound becomes '20240301' and the answer is the February row with 300.00. That last call is also how a statement gets its opening balance, by asking for the day before the period begins, so I see no need for a fourth table in GetPersonalCaptial.

A period with no movements deserves a clear comment. The page and the newest-row table are then empty and the count is 0, even though the student may well have a balance carried over from earlier. The caller should take the closing figure from GetStudentBalance with the end date, because that method has no lower bound and finds the last row before the quiet stretch. If AsOfDate lies before the first entry there is no row at all, just as for a student without a ledger.

A few limits stay as they are. Rows flagged as deleted are left out of past days too, so a historic balance reflects the ledger as it stands now, not as it looked on that day. Rows sharing the same CreateDateTime still have no defined order between them. A begin date after the end date matches nothing and raises no error. Callers who want an open side should leave the date null and not pass DateTime.MaxValue, because adding a day to that throws.

Tests should pin the default calls first: the same tables and the same rows as before when no date is passed. Then they should cover a late-evening row on the end day being kept, a midnight row on the next day being dropped, a row at midnight on the begin day being kept, each side left open alone, and the count and newest row following the period. For the balance, the useful cases are a day between two movements and a day before the first one.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs T-SQL for a per-school student ledger of money movements. It covers paged order
- * lists, one student's ledger and latest balance row, creation of students, orders, receivables
+ * lists, one student's ledger for all time or for a span of days, the balance row that is latest
+ * now or was latest at the end of a given day, creation of students, orders, receivables
  * and receipts, flagging an order for voiding, and a student list with each student's latest
  * surplusAmount. Every statement is scoped by the school ID held in the base class's
  * CurrentUserInfo. Read methods put rows into a temp table and return a DataSet whose tables come
@@ -9,6 +10,7 @@
  * AddReceipts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DALMERO.DAL.Base;
@@ -39,6 +41,35 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra CreateDateTime condition for ledger queries that alias
+        /// MS28_StudentCapital as a. Both dates stand for whole days, both days are included, and
+        /// any time of day in them is ignored. A null date leaves that side open; two nulls give
+        /// an empty string, so the query covers the whole ledger.
+        /// </summary>
+        private static string BuildLedgerDateFilter(DateTime? BeginDate, DateTime? EndDate)
+        {
+            StringBuilder strFilter = new StringBuilder();
+
+            // yyyyMMdd is read the same way by SQL Server under every language and DATEFORMAT
+            // setting, and the invariant culture keeps the year Gregorian on any thread.
+            if (BeginDate.HasValue)
+            {
+                strFilter.AppendFormat(" and a.CreateDateTime>='{0}'"
+                    , BeginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            // The upper bound is the start of the following day, so rows from any time on EndDate
+            // are kept; for example an EndDate of 2024-03-31 compares with < '20240401'.
+            if (EndDate.HasValue)
+            {
+                strFilter.AppendFormat(" and a.CreateDateTime<'{0}'"
+                    , EndDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            return strFilter.ToString();
         }
 
         /// <summary>
@@ -86,10 +117,14 @@
         /// <summary>
         /// Returns three tables for one student's ledger, newest first: the rn window (start
         /// exclusive, end inclusive), the total count, and the single newest row, whose
-        /// surplusAmount is the latest stored value. With no ledger rows, all three tables except
-        /// the count are empty, and the count is 0.
-        /// </summary>
-        public DataSet GetPersonalCaptial(string StudentID,int start,int end)
+        /// surplusAmount is the latest stored value. BeginDate and EndDate optionally limit all
+        /// three tables to a span of days, both days included, so rn starts at 1 within the span
+        /// and the newest row is the last one of the span. With no matching ledger rows, all three
+        /// tables except the count are empty, and the count is 0. For a span without movements,
+        /// GetStudentBalance with the end date still finds the balance carried over from earlier.
+        /// </summary>
+        public DataSet GetPersonalCaptial(string StudentID,int start,int end
+            ,DateTime? BeginDate = null,DateTime? EndDate = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"  
@@ -100,24 +135,28 @@
                 into #temp
                 from MS28_StudentCapital as a
                 left join IAS.dbo.Fenvobex_ContactPerson as p on a.CreatePersonID=p.ContactPersonId
-                where a.IsDelete=0 and a.SchoolID='{0}' and a.StudentID='{1}'
+                where a.IsDelete=0 and a.SchoolID='{0}' and a.StudentID='{1}'{4}
 
                 select * from #temp where rn>{2} and rn<={3}
 
                 select COUNT(1) from #temp
                 select top 1 * from #temp order by rn
                 drop table #temp
-            ", CurrentUserInfo.SchoolID, EscapeSql(StudentID), start, end);
+            ", CurrentUserInfo.SchoolID, EscapeSql(StudentID), start, end
+             , BuildLedgerDateFilter(BeginDate, EndDate));
 
             return SQLHelper.ExecuteDataset(strSql.ToString());
         }
 
         /// <summary>
-        /// Runs the same filter as GetPersonalCaptial but returns only one table holding the newest
-        /// row, or no rows if the student has no ledger entries. DoAmount is not converted to
+        /// Runs the same school and student filter as GetPersonalCaptial but returns only one table
+        /// holding the newest row, or no rows if the student has no ledger entries. With AsOfDate
+        /// the newest row up to the end of that day is returned instead, or no rows if the first
+        /// entry is later; the day before a span begins gives the span's opening balance. Rows
+        /// deleted since then are left out for past days too. DoAmount is not converted to
         /// decimal(18,2) here, unlike in GetPersonalCaptial.
         /// </summary>
-        public DataSet GetStudentBalance(string StudentID)
+        public DataSet GetStudentBalance(string StudentID,DateTime? AsOfDate = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"    
@@ -128,11 +167,11 @@
                 into #temp
                 from MS28_StudentCapital as a
                 left join IAS.dbo.Fenvobex_ContactPerson as p on a.CreatePersonID=p.ContactPersonId
-                where a.IsDelete=0 and a.SchoolID='{0}' and a.StudentID='{1}'
+                where a.IsDelete=0 and a.SchoolID='{0}' and a.StudentID='{1}'{2}
  
                 select top 1 * from #temp order by rn
                 drop table #temp
-            ", CurrentUserInfo.SchoolID, EscapeSql(StudentID));
+            ", CurrentUserInfo.SchoolID, EscapeSql(StudentID), BuildLedgerDateFilter(null, AsOfDate));
 
             return SQLHelper.ExecuteDataset(strSql.ToString());
         }
